A missing or unreadable custom face image in the feedback folder should never stop the score panel from starting. Today only a missing file is skipped quietly. A missing folder, a locked file or a file without read permission throws out of the panel's setup, and a file that is not a valid image is ignored without any notice. The panel should keep the inspector faces in all these cases and warn about the real faults, naming the file.

RimpiazzaConAssetUtente reads an optional user image from pathRinforzo and, if the image decodes, replaces faccinaSi or faccinaNo through the ref parameter. The try around File.ReadAllBytes catches only FileNotFoundException. That covers the normal case where the user placed no image. ReadAllBytes can also throw DirectoryNotFoundException when the feedback folder does not exist, IOException when another program holds the file, and UnauthorizedAccessException when the file cannot be read. None of these is caught, so the exception leaves the method during the panel's setup. The user's choice of image turns into a broken panel instead of a fallback to the default face. The opposite problem shows up when texture.LoadImage returns false. The method returns silently, so someone who dropped a corrupt or misnamed file into the folder has no way to learn why their face never appears.

I am keeping the existing shape: one try around the read, with more specific catches and a plain return so the serialized sprite stays. A missing directory gets the same quiet treatment as a missing file, because both mean the user customised nothing. Locked or unreadable files and undecodable content are real faults, so those log a Debug.LogWarning naming the full path, and for IO failures the exception message too. Wrapping the whole method in a catch-all would also work, but it would hide mistakes in Sprite.Create and give no useful message. The catch order matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before the IOException clause, or the compiler rejects them as unreachable. UnauthorizedAccessException lives in System, which the file does not import, so I fully qualify it and add no using. I build the combined path once into a local so that the read and the messages use the same string.

On decode failure I also Destroy the throwaway Texture2D before returning. Otherwise a failed load leaves an unused texture alive for the life of the scene. The existing comment saying the inspector sprite stays in use remains true. Nothing changes for callers. Esatto, Errato, Resetta and the getters and setters behave exactly as before, and the warnings appear only during setup, so output captured around Esatto or Errato calls gains no new text.

Take pathRinforzo pointing to a folder that does not exist, with nomeImmagineSi set to "img_si.png". Today DirectoryNotFoundException escapes ControllaAssetUtente, and the img_no lookup never runs. With the new lines both calls return quietly and the panel keeps its inspector faces. Now take an img_no.png that is really a text file. Today LoadImage returns false and nothing is reported. Afterwards the log shows a warning that img_no.png under the feedback path is not a valid image and the default face is used.

A test should cover a nonexistent feedback folder and a file with garbage bytes. In both cases the faces after setup should equal the serialized sprites and no exception should escape. Only the garbage file should produce a warning.

@@ -203,15 +203,32 @@
 
     private void RimpiazzaConAssetUtente(ref Sprite daRimpiazzare, string nomeFileInRinforzo)
     {
+        string percorsoFile = Path.Combine(pathRinforzo, nomeFileInRinforzo);
         byte[] caricaFile;
         try
         {
             //carica il file scelto
-            caricaFile = File.ReadAllBytes(Path.Combine(pathRinforzo, nomeFileInRinforzo));
+            caricaFile = File.ReadAllBytes(percorsoFile);
         }
         catch (FileNotFoundException)
         {
             // Se non c'è il file facoltativo lo salto
+            return;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Senza la cartella feedback non c'è nessuna immagine utente: lo salto come il file mancante
+            return;
+        }
+        catch (IOException e)
+        {
+            // Must follow the two catches above, which derive from IOException.
+            Debug.LogWarning("EsattoErrato: impossibile leggere " + percorsoFile + " (" + e.Message + "), uso l'immagine predefinita.");
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("EsattoErrato: accesso negato a " + percorsoFile + " (" + e.Message + "), uso l'immagine predefinita.");
             return;
         }
 
@@ -225,6 +242,8 @@
         if (risultato == false)
         {
             // If decoding fails, the sprite set in the inspector stays in use.
+            Debug.LogWarning("EsattoErrato: " + percorsoFile + " non è un'immagine PNG o JPG valida, uso l'immagine predefinita.");
+            Destroy(texture);
             return;
         }
 
